When a screen is driven by keyboard or gamepad, the pointer events sent to the selected item always report screen position (0, 0). Anything that reacts by position, such as a tooltip or a click effect, ends up in the bottom-left corner. These events should report the centre of the item on screen, as both the current and the press position, whatever kind of canvas the item is on.

Trigger creates a PointerEventData from the current EventSystem and uses it as it is. The constructor knows nothing about the target, so position and pressPosition stay at zero. A mouse-driven event carries the cursor location, and handlers may fairly rely on that. Here a handler cannot tell a gamepad enter on one item from the same enter on another, and both point at the screen corner.

The data is built in one spot, before the action is looked at, so that is where I want to fill it in. Doing it inside each virtual handler would repeat the work, and it would miss subclasses: SFSelectableFocusable and SFSelectableLevelButton override the enter and exit handlers and receive the pointer as a parameter. Filling it in Trigger reaches them with no signature change. I still have to check that neither of them depends on a zero position, which seems unlikely.

The point should be the visual centre, not transform.position, because that follows the pivot. Take a 200 by 60 button with its pivot at its lower left corner, placed at (400, 300) on an unscaled overlay canvas. Today its handlers read (0, 0). With rect.center taken through TransformPoint they read (500, 330). pressPosition has to get the same value: if only position were filled in, a click handler that measures drag distance would see a jump of about 599 pixels and could reject the click. With both set the distance stays 0, as it is now. An object without a RectTransform falls back to its transform position.

Converting to screen space depends on the canvas. An overlay canvas needs a null camera, since its world coordinates already are screen coordinates. A screen space camera canvas uses its worldCamera, and a null there is right too, because Unity then treats it like an overlay. A world space canvas uses its worldCamera if one is assigned, otherwise Camera.main, and an object under no canvas also goes through Camera.main. For a world space item at (2, 1, 5), passing null would give (2, 1) in pixels, practically the corner again, so the fallback matters. I read these settings from rootCanvas so that nested canvases resolve properly. If no main camera exists either, the raw world coordinates remain, which is no worse than the corner. A destroyed object must not start throwing inside Trigger, so in that case I return the data without a position.

Tests should use a small handler that records the event data. They should pin down the off-centre pivot on an overlay canvas, position equal to pressPosition, a camera canvas compared with the camera's own projection, and a world space canvas with no camera assigned. One more should trigger an action after the object is destroyed and expect no exception. The camera lookup runs on every Trigger call; that follows discrete navigation input, so I see no need to store the result, and a stored one would go stale if the item moved.

@@ -32,7 +32,7 @@
 
     public bool Trigger(SFSelectableObjectActions action)
     {
-        PointerEventData pointerEventData = new PointerEventData(EventSystem.current);
+        PointerEventData pointerEventData = CreatePointerData();
         bool executeEvent = false;
 
         // Actions without a case here return false.
@@ -56,6 +56,52 @@
         }
 
         return executeEvent;
+    }
+
+    /// <summary>
+    /// Builds pointer data placed at the centre of the object on screen, as if the cursor were there.
+    /// </summary>
+    private PointerEventData CreatePointerData()
+    {
+        PointerEventData pointerData = new PointerEventData(EventSystem.current);
+
+        // A destroyed object has no place on screen.
+        if (_selectableObject == null)
+        {
+            return pointerData;
+        }
+
+        RectTransform rectTransform = GetTransform();
+        Vector3 center = rectTransform != null
+            ? rectTransform.TransformPoint(rectTransform.rect.center)
+            : _selectableObject.transform.position;
+
+        pointerData.position = RectTransformUtility.WorldToScreenPoint(GetEventCamera(), center);
+        pointerData.pressPosition = pointerData.position;
+        return pointerData;
+    }
+
+    private Camera GetEventCamera()
+    {
+        Canvas canvas = _selectableObject.GetComponentInParent<Canvas>();
+        if (canvas != null)
+        {
+            canvas = canvas.rootCanvas;
+
+            // World coordinates on an overlay canvas already are screen coordinates.
+            if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+
+            // Without a camera, a screen space camera canvas behaves like an overlay.
+            if (canvas.renderMode == RenderMode.ScreenSpaceCamera || canvas.worldCamera != null)
+            {
+                return canvas.worldCamera;
+            }
+        }
+
+        return Camera.main;
     }
 
     protected virtual bool OnPointerEnter(PointerEventData pointer)
